Rows can only be added to a frame table when the caller supplies a full set of 64 data values. A string array that is even one value short makes the insert fail with an index error and no row is added. An ArrayList that is short, or that holds a single null entry, fails the same way. Callers that build rows from partial sources must pad the data themselves first. Adding a row should accept fewer values and leave the data cells it does not reach empty. Null list entries should become empty text. Full rows must behave exactly as they do now.

Today every route for adding a row ends in InsertRow. It builds an object array of 64 + 3 slots and fills the first three control cells itself: true, then two empty strings. It then copies items[0] through items[63] into positions 3 to 66 with a plain loop. Nothing checks items.Length. An array of ten strings fails at items[10] with an IndexOutOfRangeException, and Rows.InsertAt is never reached, so no row appears. The ArrayList overload of AddRow has the same limit. It allocates a 64-slot string array, calls arrayList[i].ToString() for i from 0 to 63, and so throws on a short list and also throws on any null entry. The comments in both methods already admit these limits: "must hold at least 64 entries" and "items must therefore supply at least 64 values".

That is awkward for a table whose own job is to hold a grid of text cells. An empty cell is already a normal state. The indexer getter turns whatever is stored into a string, and new rows start with empty text control cells. A caller with twelve meaningful values has to pad an array to 64 just to satisfy the copy loop. A caller with a list from a database where some fields come back null has to scrub the list first. The table can do this itself, because it knows how many data cells a row has.

The two hard-coded numbers currently appear as bare literals in several places: 64 in both loops and both allocations, and 3 in the InsertRow allocation and as the control offset. Padding logic needs these numbers in several spots. To keep them in step, I name them once as protected constants next to the MaximumRows and MaximumColumns properties: RowControlCells = 3 and RowDataCells = 64. I deliberately do not switch them to ConfigSettings.FrameTable.ControlColumns or MaximumColumns, even though Reset builds its columns from those. InsertRow has always laid rows out as 3 + 64 regardless of configuration. Tying it to the settings would change the row shape whenever the configured values differ, and that is not what this change is about.

In InsertRow, I compute how many values the caller actually supplied, capped at RowDataCells. The loop still runs over all RowDataCells data positions. Inside the supplied range it copies items[i] unchanged, and past it it stores an empty string. Copying unchanged matters: a null sitting inside a string array is handed to the row exactly as it is today, so rows built from full arrays keep whatever stored values they get now. Values beyond the 64th were never read and still are not. The control cells are written exactly as before.

In the ArrayList overload, I size the string array to the smaller of arrayList.Count and RowDataCells instead of a fixed 64. Null entries become empty strings instead of throwing. The shorter array then flows into InsertRow, which pads the rest. I choose an empty string over passing null through because this overload calls ToString on every entry, so its output has always been text. Today a null entry is a crash, so no caller can depend on the current outcome for that case. A null list itself still fails, now at arrayList.Count rather than inside the loop. I add no guard there, because that is a separate concern.

The alternative the code half suggests is to pad in each AddRow overload and leave InsertRow strict. But InsertRow is public and virtual, and other code probably calls it directly with an index. Padding there covers every entry point at once. The string-array AddRow then needs no logic of its own, only a note that short arrays are fine.

For a concrete case, take InsertRow(0, items) where items holds ten strings "a" through "j". At present the loop throws on i = 10 and the table is unchanged. With the new lines, the row is inserted at position 0. Cell 3 holds "a", cell 12 holds "j", and cells 13 through 66 hold "". The indexer with column 13 on that row returns an empty string. For an ArrayList of 64 entries whose entry at index 5 is null, today's code throws a NullReferenceException while converting. The new code stores "" in cell 8 and the other 63 values exactly as before. A full 64-value array produces the same item array as today, value for value.

A few edge cases need checking. An empty string array is accepted and yields a row with its control cells set and every data cell empty. An array longer than 64 is still truncated silently. A null items array still throws when items.Length is read, which is earlier than before but the same kind of failure. The insert index is still passed straight to Rows.InsertAt, so out-of-range indexes fail as they do now. Because the capped count is computed once before the loop, the loop never reads past items.Length.

The comments must change with the behaviour. The InsertRow layout comment and the ArrayList comment both state a minimum that no longer exists. The file header describes how rows enter through InsertRow and should mention the padding. Everything else in that header stays true.

Tests should pin down several things. A full 64-value array yields the same cells as before. A ten-value array yields a row with "" in cells 13 to 66 and increases Rows.Count by one. A 70-value array ignores the extra six. An ArrayList with a null entry stores "" in that cell. A short ArrayList pads the same way a short array does. The control cells stay true, "", "" in every case.

@@ -1,8 +1,10 @@
 /*
  * Holds a grid of text cells in a DataTable and tracks a selected row and column on top of the
  * paging base class. Reset builds the layout: leading control columns, then data columns with
- * lettered captions. Rows enter through InsertRow, which fills the control cells itself. Property
- * setters and cell edits run between the base's BeginUpdate and EndUpdate. A handler on the
+ * lettered captions. Rows enter through InsertRow, which fills the control cells itself and fills
+ * any data cells that the caller's items do not reach with empty strings, so rows may be added
+ * with fewer values than the row holds. Property setters and cell edits run between the base's
+ * BeginUpdate and EndUpdate. A handler on the
  * current table's DefaultView reports a page-index change whenever that view resets. Clone, Copy
  * and the serialization pair all carry the table, row index and column index, and both copy paths
  * give the new instance its own DataTable.Copy of the source table.
@@ -163,6 +165,11 @@
                 return ConfigSettings.FrameTable.MaximumColumns;
             }
         }
+
+        // Every row built by InsertRow carries RowControlCells control cells ahead of
+        // RowDataCells data cells taken from the caller's items.
+        protected const int RowControlCells = 3;
+        protected const int RowDataCells = 64;
 
         #endregion
 
@@ -331,11 +338,12 @@
         public virtual void AddRow(System.Collections.ArrayList arrayList)
         {
             DataTable dataTable = this.DataTable;
-            // The list must hold at least 64 entries. Each is converted with ToString, so a null
-            // entry throws.
-            string[] arrayStr= new string[64];
-            for (int i=0; i < 64; i++){
-                arrayStr[i] = arrayList[i].ToString();
+            // Up to RowDataCells entries are taken and converted with ToString. A null entry
+            // becomes an empty string, and a shorter list leaves the remaining data cells empty.
+            int count = Math.Min(arrayList.Count, RowDataCells);
+            string[] arrayStr= new string[count];
+            for (int i=0; i < count; i++){
+                arrayStr[i] = arrayList[i] == null ? "" : arrayList[i].ToString();
             }
             
             // Appending uses Rows.Count, which is the table's own row order. This is not the
@@ -345,6 +353,8 @@
 
         public virtual void AddRow(string[] items)
         {
+            // items may hold fewer than RowDataCells values; InsertRow fills the rest with empty
+            // strings.
             this.InsertRow(this.DataTable.Rows.Count, items);
         }
 
@@ -352,15 +362,17 @@
         {
             DataTable dataTable = this.DataTable;
             DataRow dataRow = dataTable.NewRow();
-            // The row is laid out as three control cells followed by 64 data cells, 67 in total.
-            // items must therefore supply at least 64 values.
-            object[] itemArray = new object[64 + 3];
+            // The row is laid out as RowControlCells control cells followed by RowDataCells data
+            // cells, 67 in total. items may supply fewer values than that: data cells past the end
+            // of items are filled with empty strings, and values beyond RowDataCells are ignored.
+            object[] itemArray = new object[RowDataCells + RowControlCells];
             // New rows start with the Boolean flag set to true and both text control cells empty.
             itemArray[0] = true;
             itemArray[1] = "";
             itemArray[2] = "";
-            for (int i = 0; i < 64; i++){
-                itemArray[i + 3] = items[i];
+            int supplied = Math.Min(items.Length, RowDataCells);
+            for (int i = 0; i < RowDataCells; i++){
+                itemArray[i + RowControlCells] = i < supplied ? items[i] : "";
             }
             dataRow.ItemArray = itemArray;
             // InsertAt places the row at index within Rows; an index at Rows.Count appends it.
